GetTableValuesCount can only count the values of a whole table. A "tableKey|level" key, as other level methods accept, is treated as a plain item key. It should return the number of values on that level, so the editor can show a count per level. Plain keys must keep their present count.

The header comment says that methods which address a level take a "tableKey|level" key and split it at the pipe. GetTableValuesCount does not do this: it passes sTableItemKey unchanged to CountChildren with the type "TABLECON". For "T1" that counts the value children of the table. For "T1|2" it looks for children of an item whose key is literally "T1|2", which probably does not exist, so the result is most likely 0 even when level 2 has values.

I split the key at the pipe inside the authorized block, in the way the header describes. "T1|2" then gives the key "T1" and iLevel 2, and the result is the row count of the table that GaltaNiaTable.GetTableValues returns for that level. I use GetTableValues because CountChildren takes only a parent key and an item type here, so it has no place for a level. Filtering the children on a level column in this method would repeat rules that belong to GaltaNiaTable. The price is that the rows of one level are loaded just to be counted, which I accept for an editor screen.

A plain "T1" leaves iLevel at 0 and reaches the same CountChildren call with the same arguments, so its count does not change. "T1|0" names no real level, because levels start at 1, so it also falls back to the whole table, now under the key "T1". A key such as "T1|x" makes Convert.ToInt32 throw. The existing catch handles that, and the comment already states that an error gives 0.

A test should use a table with a different number of values on each level. It should check that "T1|1" and "T1|2" each match the rows of their own level and that "T1" still gives the total. A level beyond the last one still has to be checked against GetTableValues; I expect an empty table and therefore 0. The header comment also needs a sentence saying that this method accepts both key forms.

@@ -2,7 +2,8 @@
  * Serves the editor for multi-level tables and their user rights. Every web method first checks
  * the token with InitAndAuthorizeApp, then works on a GaltaNiaTable or GaltaNiaUser that it keeps
  * in a field for the rest of the call. Methods that address a level take a key of the form
- * "tableKey|level" and split it at the pipe. Methods that change data open an audit transaction
+ * "tableKey|level" and split it at the pipe; GetTableValuesCount counts one level for such a key
+ * and the whole table for a plain one. Methods that change data open an audit transaction
  * before the change and commit it afterwards. SaveTableData routes each XML section either to
  * SaveTableValues, which writes the level name and value rows and passes subject renames on to
  * decisions, or to the rights flags, and then commits the table. Errors are traced and become
@@ -754,9 +755,27 @@
             {
                 if (InitAndAuthorizeApp(sToken))
                 {
-                    // Counts the TABLECON children of the table item; a rejected token or an error
-                    // gives 0.
-                    ret = QuanoBexGlobal.Application.Item.CountChildren(sTableItemKey, "TABLECON");
+                    // A rejected token or an error gives 0.
+                    int iLevel = 0;
+                    int iSeparatorPos = sTableItemKey.IndexOf("|");
+                    if (iSeparatorPos != -1)
+                    {
+                        iLevel = Convert.ToInt32(sTableItemKey.Substring(iSeparatorPos + 1));
+                        sTableItemKey = sTableItemKey.Substring(0, iSeparatorPos);
+                    }
+
+                    if (iLevel > 0)
+                    {
+                        // "T1|2" counts only the values on level 2 of table "T1".
+                        m_diTable = new GaltaNiaTable(sTableItemKey);
+                        m_diTable.Application = m_App;
+                        ret = m_diTable.GetTableValues(sTableItemKey, "TABLECON", String.Empty, false, iLevel, (Hashtable)null).Tables[0].Rows.Count;
+                    }
+                    else
+                    {
+                        // Without a level, counts all TABLECON children of the table item.
+                        ret = QuanoBexGlobal.Application.Item.CountChildren(sTableItemKey, "TABLECON");
+                    }
                 }
             }
             catch (System.Exception ex)
